When these game tests fail, the failure often says little about what went wrong. If the sound controller did not survive a level load, a test dies with a bare NullReferenceException. A missing scene shows up only as "Assert.True() Failure", with nothing about which scene was expected or what the game wrote. The refused Select_Scene request is checked only for its message, not for leaving the menu in place. Failures should name what was missing and show the captured console text, and the refused-load path should be covered fully.

The tests drive the game one frame at a time and then read shared static state: the live sound controller, the button effects source, which scene objects exist, and what went to the console. About half the assertions reach that state through three small helpers. Sound casts the result of Object.FindObjectOfType, Effects returns StartUpSoundController_Script.buttonSound, and Loaded<T> checks whether any object of a type is live. None of them says anything when the thing it looks for is absent, and that is where the poor failure reports come from.

Take Sound first. If the controller is not kept across the load of mainMenu, FindObjectOfType returns null, the cast passes it through, and the next member access, such as Sound.bgMusic.volume, throws a NullReferenceException inside a tuple comparison. The stack trace points at the test line, but nothing says which of the two or three references on that line was null. Effects has the same problem: if the controller never ran its start-up code, buttonSound is still null and Effects.volume throws in the same way. I want both properties to check what they found and fail through Assert.True with a message that names the missing object and its likely cause. For Sound, the likely cause is a controller that was not kept across level loads. For Effects, it is a controller that has not started. They stay properties with the same names, so every existing use such as Sound.SendMessage or Effects.volume reads the same. The only difference is what a failing run prints.

I considered leaving Sound as an expression-bodied property and adding Assert.NotNull at each call site. That would scatter a dozen checks through the tests and still give xUnit's generic "Assert.NotNull() Failure". Putting the check inside the getter covers every use at once. Assert.True with a user message is also the one xUnit overload here that carries custom text, so I use it rather than Assert.NotNull. The null test uses the same != null comparison that Loaded<T> already uses on Unity objects, so it goes through whatever equality the engine's Object defines.

Loaded<T> is the bigger gap. Today a test writes Assert.True(Loaded<MenuScene>()). When that fails, the report is "Assert.True() Failure / Expected: True / Actual: False", which names neither the scene nor the step. Yet the test has exactly what is needed to diagnose it: the StringWriter holds every line the game wrote since the last clear. That includes "Loading level ..." lines and the host's "Level '...' is not in this build" refusals. So I add an instance helper, AssertLoaded<T>, that takes a short description of the step just run. Its message names typeof(T).Name and that step and appends the captured output. It has to be an instance method because output is an instance field. Loaded<T> itself stays static and unchanged, since it is still useful as a plain predicate.

For example, suppose the Back click in the high-score test stopped loading the menu. Today the failure reads only "Assert.True() Failure". With the helper it reads "Expected MenuScene to be live after Back from the high scores; the game wrote:" followed by the frame's lines. Those lines would show whether a load was requested at all. The check itself is the same boolean, so nothing that passes today fails, and nothing that fails today passes.

InMenu deserves a check of its own. It runs the start-up frame and one more, then clears the captured text. Every test built on it assumes the menu is live. If start-up failed to load mainMenu, the first symptom would appear far away, as a wrong volume or missing output in some later assertion, and the console text that explains it would already be wiped. So InMenu now asserts that MenuScene is live before it clears the output. Any failure then reports the start-up text, which is exactly what was about to be thrown away. The clear still happens afterwards, so the tests that compare output exactly still see only their own frames.

The start-up test gets the same treatment. Its Assert.True(Loaded<MenuScene>()) becomes AssertLoaded<MenuScene>("start-up"). There, output has not been cleared, so the message would include the "Loading level mainMenu" line or show that it never came. The bare Assert.True(Sound.bgMusic.loop) also gets a message saying that background music should loop from start-up, so a false there is not confused with the other boolean checks nearby.

The refused level request is the one real error path the game exposes here. Clicking Play asks for Select_Scene, which Engine does not have, and the host writes "Level 'Select_Scene' is not in this build; the scene stays". The test checks only that the output ends with that line. It does not check the second half of the claim, that the scene stays, and it would still pass if the refusal were reported twice. I add Assert.Single over the output lines, using a predicate that matches lines starting with "Level 'Select_Scene'", plus AssertLoaded<MenuScene> after the refusal. With the current behaviour, the output after the Play click ends with the PlayOneShot line, the loading box line and one refusal line. The single-match check finds exactly one and the menu is still live, so both pass. If the host ever began unloading the current scene before discovering that the target is missing, AssertLoaded would fail and print the refusal text. That is the diagnosis one would want.

I thought about also asserting that no "Loading level Select_Scene" line appears. I cannot be sure the host never writes that line before it finds that the level is missing, and the existing EndsWith would not rule it out. Pinning the scene that stays live is the observable outcome the refusal message promises, so I assert that and nothing more.

The high-score test switches scenes three times with bare Assert.True(Loaded<...>()) calls: Back to the menu, HighScore to the list, and Escape back to the menu. All three become AssertLoaded, each with a step name. One failure message then tells which transition broke, instead of a line number that has to be looked up. The captured output at those points holds the frames since the clear before the label read, which includes the transitions themselves.

Two smaller assertions get messages. Assert.True(Application.quit) after Escape on the menu becomes a check that says Escape on the main menu should quit the application. In the ad SDK test, Assert.Same(UnityPlayer.currentActivity, StartAppWrapper.initialisedFor) cannot tell two failures apart: initialisation never happened, or it happened with the wrong object, perhaps the AndroidJavaObject wrapper rather than the unwrapped activity. The constructor resets initialisedFor to null, so a preceding Assert.True(initialisedFor != null, ...) with a message saying start-up never initialised the ad SDK separates the two cases. The Assert.Same stays unchanged, so the identity check is as strict as before.

No existing check is dropped or loosened. Every Assert.True except the isPlaying and HasKey checks gains a message or becomes a helper that evaluates the same condition. The two new assertions in the Play test only add requirements. System.Linq and Xunit are already imported, and the Assert.Single overload with a predicate and the messaged Assert.True are both part of xUnit, so no new import is needed. The class comment about InMenu stays accurate: InMenu still runs two frames and clears the text, and now it also refuses to continue when the menu is not live.

The point to keep in mind is that the helpers run inside assertions. The Sound and Effects getters now assert on every read, including the many reads in passing tests. That costs nothing observable, because the check is a null comparison on an object the test was about to dereference anyway.

@@ -31,20 +31,48 @@
 
 	/// <summary>
 	/// The controller must outlive level loads, since tests read it after mainMenu has loaded.
+	/// A missing controller fails here with a message naming it, not with a NullReferenceException later.
 	/// </summary>
-	static StartUpSoundController_Script Sound => (StartUpSoundController_Script)Object.FindObjectOfType(typeof(StartUpSoundController_Script));
-	static AudioSource Effects => StartUpSoundController_Script.buttonSound;
+	static StartUpSoundController_Script Sound
+	{
+		get
+		{
+			var sound = (StartUpSoundController_Script)Object.FindObjectOfType(typeof(StartUpSoundController_Script));
+			Assert.True(sound != null, "No StartUpSoundController_Script is live; it should be kept across level loads");
+			return sound;
+		}
+	}
+	static AudioSource Effects
+	{
+		get
+		{
+			var effects = StartUpSoundController_Script.buttonSound;
+			Assert.True(effects != null, "StartUpSoundController_Script.buttonSound is not set; the controller has not started");
+			return effects;
+		}
+	}
 
 	/// <summary>
 	/// Non-kept objects are removed on a load, so this shows which scene is current.
 	/// </summary>
 	static bool Loaded<T>() => Object.FindObjectOfType(typeof(T)) != null;
 
+	/// <summary>
+	/// Fails with the scene that was expected, the step just run and everything the game wrote since
+	/// the last clear, so a missed or refused level load can be read from the failure itself.
+	/// </summary>
+	void AssertLoaded<T>(string after)
+	{
+		Assert.True(Loaded<T>(), $"Expected {typeof(T).Name} to be live after {after}; the game wrote:\n{output}");
+	}
+
 	Engine InMenu()
 	{
 		var engine = new Engine();
 		// The first frame only asks for mainMenu; this frame runs Start on the menu objects.
 		engine.Frame("");
+		// Checked before the clear, so a failed start-up reports the text that explains it.
+		AssertLoaded<MenuScene>("the start-up frames");
 		output.GetStringBuilder().Clear();
 		return engine;
 	}
@@ -53,11 +81,11 @@
 	public void StartUpSetsTheMusicAndLoadsTheMainMenuAndALaterStartKeepsThePrefs()
 	{
 		new Engine();
-		Assert.True(Sound.bgMusic.loop);
+		Assert.True(Sound.bgMusic.loop, "Background music should loop from start-up");
 		Assert.Equal((0.05f, "menu", 1f), (Sound.bgMusic.volume, Sound.bgMusic.clip.name, Effects.volume));
 		Assert.Equal(0.05f, PlayerPrefs.GetFloat("soundVolume"));
 		Assert.EndsWith("Loading level mainMenu\n", output.ToString());
-		Assert.True(Loaded<MenuScene>());
+		AssertLoaded<MenuScene>("start-up");
 		// PlayerPrefs is static and is not cleared by a new Engine, so the second start-up reads
 		// these values.
 		PlayerPrefs.SetInt("sound", 1);
@@ -91,6 +119,9 @@
 		engine.Frame(Play);
 		// Select_Scene is not among Engine's scenes, so the host reports it and the menu stays.
 		Assert.EndsWith("PlayOneShot: button at volume 1\nGUI.Box drawn with skin loading\nLevel 'Select_Scene' is not in this build; the scene stays\n", output.ToString());
+		// The refusal is reported once, names the level, and leaves the menu objects in place.
+		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("Level 'Select_Scene'"));
+		AssertLoaded<MenuScene>("the refused Select_Scene request");
 	}
 
 	[Fact]
@@ -105,7 +136,7 @@
 		engine.Frame(Play);
 		Assert.Equal("GUI.Box drawn with skin main menu\n", output.ToString());
 		engine.Frame("key Escape");
-		Assert.True(Application.quit);
+		Assert.True(Application.quit, "Escape on the main menu should quit the application");
 	}
 
 	[Fact]
@@ -141,17 +172,19 @@
 		// Scores 100, 300 and 200 sort to 300, 200, 100 with their names.
 		Assert.Equal(new[] { "Bob", "300", "Cy", "200", "Ann", "100" }, labels);
 		engine.Frame(Back);
-		Assert.True(Loaded<MenuScene>());
+		AssertLoaded<MenuScene>("Back from the high scores");
 		engine.Frame(HighScore);
-		Assert.True(Loaded<HighScoreTest>());
+		AssertLoaded<HighScoreTest>("the HighScore button");
 		engine.Frame("key Escape");
-		Assert.True(Loaded<MenuScene>());
+		AssertLoaded<MenuScene>("Escape from the high scores");
 	}
 
 	[Fact]
 	public void StartUpInitialisesTheAdSdkWithTheCurrentActivity()
 	{
 		new Engine();
+		// A null here means start-up never initialised the SDK, not that it got the wrong object.
+		Assert.True(StartAppWrapper.initialisedFor != null, "Start-up did not initialise the ad SDK");
 		// The activity object is unwrapped from its AndroidJavaObject before the wrapper gets it.
 		Assert.Same(UnityPlayer.currentActivity, StartAppWrapper.initialisedFor);
 	}
